Every curved piece is cut into the same fixed number of chords, whether it is a tiny fillet arc or a circle hundreds of units across. On large curves the chords get long and sit far from the true curve, so boundaries traced from them are visibly faceted and can miss narrow gaps. Callers should be able to give an optional maximum chord length, so that long curved pieces are divided more finely. Short pieces should keep today's division, and existing callers that pass only the curve should get exactly the same children as now.

The constructor walks the curve by parameter. Lines and straight polyline segments give one point per piece. Every other piece gets ChordsPerCurve points at equal parameter steps, and that constant is 32. This means a bulged polyline segment, or a whole Circle, Arc, Ellipse or Spline, always ends up as 32 line segments, whatever its size. The chord count is tied to the parameter span and not to the geometry. A small arc gets more chords than it needs, and a large one gets far too few.

Here is what that costs. A circle of radius 100 has a circumference of about 628.3. Today its 32 chords are each 2·100·sin(π/32) ≈ 19.6 long, and they sag about 100·(1−cos(π/32)) ≈ 0.48 inside the true circle. Any boundary built from those children is off by that much. A circle ten times larger is off by ten times as much, and the caller has no way to ask for better.

I want an optional constructor argument, maxChordLength, with a default of 0 that means "as today". When it is positive, a curved piece gets ceil(length / maxChordLength) chords, but never fewer than ChordsPerCurve. Every chord is no longer than the arc it cuts off. Equal parameter steps on a circle or arc also give equal arc lengths, so on those curves no chord can exceed the limit. On an ellipse or spline the steps are not equal in length, so there the limit holds on average and not strictly. Keeping ChordsPerCurve as the floor makes the option refine only. A short piece is divided exactly as it is now, and passing the option never makes a boundary coarser. With the same radius-100 circle and maxChordLength 5, the piece gets ceil(628.3/5) = 126 chords instead of 32. A quarter arc of radius 1 has length about 1.57, so it needs ceil(0.31) = 1 chord, and the floor keeps it at 32.

I also cap the count at MaxChordsPerCurve = 4096. Without a cap, a tiny limit on a huge spline could produce millions of children, and every later step walks these segments. When the cap applies, chords may be longer than asked. The doc comment says the count goes "up to" the cap, so that is stated rather than hidden.

I thought about two other ways the code suggests. One is to make ChordsPerCurve a constructor argument. That would let a caller raise the count for all curves, but it would still ignore size, so big and small curves would stay mismatched. The other is a sagitta tolerance, which is geometrically nicer. But that needs a radius of curvature, and only arcs and bulges have a simple one. Splines and ellipses do not. A length limit only needs the length of each piece, which any Curve gives through GetDistanceAtParameter. That method is on the AutoCAD Curve class the file already uses. The length of a piece is the distance at its end parameter minus the distance at its start. I take Math.Abs so a reversed parameterisation cannot give a negative count.

The step choice moves into a small static helper, ChordCount, that takes the entity, the start and end parameters of the piece, and the limit. The piece bounds are from + span·i/pieces and from + span·(i+1)/pieces, which are the same values the sampling formula gives at s = 0 and s = steps. The test for a curved piece is rewritten as !straight || (a Polyline with a nonzero bulge at i). This is the exact complement of the old condition for one step, so which pieces are straight does not change. The helper checks !(maxChordLength > 0), so 0, negatives and NaN all fall back to ChordsPerCurve. A positive infinity gives zero needed chords and also falls back to the floor.

The existing callers pass only the curve, so through the optional parameter they compile and get the same children as before. Adding a parameter with a default is source compatible for them. The file header and the class summary both say curved pieces get ChordsPerCurve chords, and that is no longer always true, so both are reworded. The constructor gets a doc comment that explains the argument.

A test should pin down four cases. First, a radius-100 circle built with no argument still has 32 segment children. Second, the same circle with maxChordLength 5 has 126 children, and each one is at most 5 long. Third, a unit quarter arc with the same limit still has 32. Fourth, a limit like 1e-6 on a large circle stops at 4096. A closed circle probably reports its full circumference at EndParam, and the second case confirms this indirectly through the child count.

@@ -1,7 +1,8 @@
 /*
  * Samples one selected curve by parameter into a chain of straight children, so later steps only
  * see line segments. Each straight part gives one child. Each bulged polyline piece, or a whole
- * curved entity, is cut into ChordsPerCurve chords of equal parameter span. ComputeBBExtents gives
+ * curved entity, is cut into chords of equal parameter span: ChordsPerCurve of them, or more when
+ * a maximum chord length is given and the piece is long, up to MaxChordsPerCurve. ComputeBBExtents gives
  * this node the box of the whole curve when BdryExtentBase.CreateTree walks the tree.
  */
 using Autodesk.AutoCAD.DatabaseServices;
@@ -13,13 +14,26 @@
 {
     /// <summary>
     /// One selected entity. Its children are its straight pieces in drawing order: one per line or
-    /// straight polyline segment, and ChordsPerCurve chords for each curved piece.
+    /// straight polyline segment, and at least ChordsPerCurve chords for each curved piece.
     /// </summary>
     public class BdryExtentEntity : BdryExtentBase
     {
         private const int ChordsPerCurve = 32;
 
-        public BdryExtentEntity(Curve entity)
+        // Upper bound on chords for one curved piece, so a tiny maxChordLength on a huge curve
+        // cannot produce an unbounded number of children.
+        private const int MaxChordsPerCurve = 4096;
+
+        /// <summary>
+        /// Builds the straight children of <paramref name="entity"/>.
+        /// </summary>
+        /// <param name="entity">The selected curve.</param>
+        /// <param name="maxChordLength">
+        /// Longest chord wanted on a curved piece, in drawing units. A long piece gets more chords
+        /// than ChordsPerCurve (up to MaxChordsPerCurve) so that none exceeds this length; a short
+        /// piece keeps ChordsPerCurve. Zero, a negative value or NaN keeps the fixed count.
+        /// </param>
+        public BdryExtentEntity(Curve entity, double maxChordLength = 0)
         {
             Entity = entity;
             var pts = new List<Point2d>();
@@ -32,7 +46,9 @@
             int pieces = straight && !(entity is Line) ? (int)Math.Round(span) : 1;
             for (int i = 0; i < pieces; i++)
             {
-                int steps = straight && !(entity is Polyline pl && pl.GetBulgeAt(i) != 0) ? 1 : ChordsPerCurve;
+                bool curvedPiece = !straight || (entity is Polyline pl && pl.GetBulgeAt(i) != 0);
+                double pieceFrom = from + span * i / pieces, pieceTo = from + span * (i + 1) / pieces;
+                int steps = curvedPiece ? ChordCount(entity, pieceFrom, pieceTo, maxChordLength) : 1;
                 for (int s = 0; s < steps; s++)
                     pts.Add(To2d(entity.GetPointAtParameter(from + span * (i + (double)s / steps) / pieces)));
             }
@@ -64,6 +80,17 @@
             }
         }
 
+        // Chords for one curved piece between two parameters: ChordsPerCurve, raised so that no
+        // chord is longer than maxChordLength when one is given, but never above MaxChordsPerCurve.
+        private static int ChordCount(Curve entity, double startParam, double endParam, double maxChordLength)
+        {
+            if (!(maxChordLength > 0))
+                return ChordsPerCurve;
+            double length = Math.Abs(entity.GetDistanceAtParameter(endParam) - entity.GetDistanceAtParameter(startParam));
+            double needed = Math.Ceiling(length / maxChordLength);
+            return (int)Math.Max(ChordsPerCurve, Math.Min(MaxChordsPerCurve, needed));
+        }
+
         private static Point2d To2d(Point3d pt) => new Point2d(pt.X, pt.Y);
     }
 }
